The four play buttons in the arena are not centred. HIT, STAND, DOUBLE and SPLIT sit at -200, 0, 200 and 400, so the row leans right of the table's middle. The bet buttons, the coin row and the YES/NO pairs just above are all centred. Every row in the scene is placed with its own hand-typed offsets, so an off-centre row is easy to miss and hard to correct. I want every horizontal row of cards, coins and buttons centred on its parent by one rule, with the play row fixed, and the other rows keeping their current positions.

The play row is built with four separate calls to UI.Button under the root transform, with x offsets of -200, 0, 200 and 400 and a shared y of -350. The midpoint of that row is x = 100, so the group sits 100 units right of the table's centre. STAND happens to land at 0, which probably explains how the offsets came about: someone centred one button and then kept adding buttons to the right. Every other row nearby is symmetric about its parent. ACCEPT, RESET and ALL IN sit at 200, -200 and 0 under the YourBet node. The coin buttons run from -400 to 400. The overlays' YES and NO sit at -100 and 100.

The underlying cause is that every row in the scene is laid out with hand-written arithmetic. The dealer's cards and each hand's cards use i * 40 - 180. The coin buttons and animated coins use -400 + i * 200. The coin stacks and their count labels use -200 + i * 100. The button pairs are written out as literal -100 and 100. Each of these formulas centres its row only because its constant was chosen to match the row's length and spacing. Nothing ties the two together, so a row that is simply listed, like the play buttons, has no such guarantee.

I want a single rule for a centred row. An item at index i in a row of count items spaced s apart should sit at i * s - (count - 1) * s / 2. This is a small private helper, RowX, next to Hand. I am returning an int and keeping the arithmetic integral because every row's existing calls already pass integer offsets to UI.Button, UI.Picture, UI.Node and UI.Label. An int therefore goes wherever those literals went today, whether the helpers take int or float. The division is integer division. I checked that every row in the scene has an even (count - 1) * spacing, so nothing is truncated: 9 * 40 = 360, 4 * 200 = 800, 3 * 200 = 600, 1 * 200 = 200 and 4 * 100 = 400. The helper's summary says this explicitly so that a later odd spacing does not quietly shift a row by half a unit.

The spacings get names next to CARDS_BY_HAND: CARD_SPACING of 40, BUTTON_SPACING of 200 and COIN_STACK_SPACING of 100. The rows whose length is not already a constant also get counts: PLAY_BUTTONS of 4, BET_BUTTONS of 3 and YES_NO_BUTTONS of 2. They stay private to the scene, apart from CARDS_BY_HAND, which is already public and keeps its name and value. The card and coin rows reuse CARDS_BY_HAND and COINS.Length, so the row length and the number of items built come from the same place.

I could simply change the four play-button literals to -300, -100, 100 and 300 and stop there. That fixes the visible problem but leaves the same trap for the next row added to the scene. The scene already has a shared-constant approach for CARDS_BY_HAND and COINS, so the same reasoning applies to where the items go. Another option is a loop over label and handler arrays for the play row, like the coin loop. I am not doing that, because each play button is assigned to its own ArenaManager field. Explicit calls with RowX(0..3, PLAY_BUTTONS, BUTTON_SPACING) keep those assignments readable.

Here are the values the rule produces for the card rows. For the dealer's row and each hand, index 0 gives 0 * 40 - 9 * 40 / 2 = -180 and index 9 gives 360 - 180 = 180. That is exactly i * 40 - 180 for every i. For the coin buttons and animated coins, RowX(i, 5, 200) gives i * 200 - 400, from -400 to 400, the same as before. For the stacks and their labels, RowX(i, 5, 100) gives i * 100 - 200, from -200 to 200, again unchanged. The label's y of 60 and the stack's y of 0 stay as they are.

For the button groups, RowX(0..2, 3, 200) gives -200, 0 and 200. RESET is index 0, ALL IN is 1 and ACCEPT is 2, which matches today's placement. I keep the creation order of ACCEPT, then RESET, then ALL IN, because sibling order under YourBet decides drawing order, and that is not part of this task. The insurance and split overlays use RowX(0, 2, 200) = -100 for YES and RowX(1, 2, 200) = 100 for NO, the same as now. In the chat window, CANCEL is index 0 at -100 and SEND is index 1 at 100, also unchanged.

The play row is the only row that moves. With RowX(i, 4, 200), HIT goes from -200 to -300, STAND from 0 to -100, DOUBLE from 200 to 100, and SPLIT from 400 to 300. The row now spans -300 to 300 and its midpoint is 0, in line with the YourBet group at x = 0 and the overlays at x = 0. The y of -350 stays. The buttons keep their names, labels and handlers, and each one is still assigned to the same ArenaManager field.

Several comments describe the old arithmetic, so they have to change with it. The CARDS_BY_HAND summary talks about offsets i * 40 - 180. I am rewording it to say that RowX spaces the cards CARD_SPACING apart, while keeping the concrete range of -180 to 180 in steps of 40. The coin loop has two comments that spell out -400 + i * 200 and -200 + i * 100. I am rewording both in terms of the shared row and its spacing, and keeping the resulting positions so a reader still sees where the coins land. The "// Play" block gets a short line giving the new centred positions.

The coin loop introduces two new locals, coinX and stackX, because each offset is used twice. coinX is used by the coin button and the animated coin, and stackX by the stack node and its count label. Computing each once keeps every pair aligned by construction. Neither local is captured by the coin button's lambda, which still captures only value. The existing comment explaining why value is copied inside the loop therefore stays accurate and untouched.

One edge case is the play row when SPLIT or DOUBLE is hidden. The scene only builds the buttons; showing and hiding them is ArenaManager's job. The layout is probably designed for all four slots, so a hidden button leaves a gap at its slot. That was already true before, and the gap is now part of a centred row rather than a right-leaning one. Another edge case is a future COINS array of a different length. RowX would still centre the coin and stack rows, but the fixed coins[0] to coins[4] assignments would still require at least five entries. I am leaving that comment in place because it remains true.

Nothing outside the scene should notice the change except through the play buttons' on-screen positions. WHEEL_ITEMS, which Game.WheelItems returns, is not touched. ArenaScene.Build keeps its signature and still sets the root active last. Public constants keep their names and values. No button label, object name or handler wiring changes, so anything that looks objects up by name, such as a console describer walking Cards nodes, probably behaves exactly as before.

A test should build the scene and check the anchored x of each play button: Button_Hit at -300, Button_Stand at -100, Button_Double at 100 and Button_Split at 300. It should check that the mean of the four is 0. It should also check that Card0 and Card9 under CardsDealer, CardsA and CardsB are still at -180 and 180. Further checks are Coin50 and Coin1000 under YourBet at -400 and 400, CoinStack50 and CoinStack1000 at -200 and 200, and the YES and NO buttons of both overlays at -100 and 100. That pins both the single visible change and the promise that every other row stays where it is.

@@ -25,9 +25,25 @@
         public const int PLAYER_CANVASES = 4;
         /// <summary>
         /// The number of card pictures, Card0 to Card9, built for the dealer's row and for each
-        /// player hand; their offsets i * 40 - 180 run from -180 to 180 in steps of 40.
+        /// player hand; RowX centres them CARD_SPACING apart, so their offsets run from -180 to
+        /// 180 in steps of 40.
         /// </summary>
         public const int CARDS_BY_HAND = 10;
+        /// <summary>Distance between the centres of two neighbouring cards in a hand or the dealer's row.</summary>
+        const int CARD_SPACING = 40;
+        /// <summary>
+        /// Distance between the centres of two neighbouring buttons in a row: the bet buttons, the
+        /// coin buttons and animated coins, the play buttons and the YES and NO pairs.
+        /// </summary>
+        const int BUTTON_SPACING = 200;
+        /// <summary>Distance between the centres of two neighbouring coin stacks and their count labels.</summary>
+        const int COIN_STACK_SPACING = 100;
+        /// <summary>The buttons of the play row: HIT, STAND, DOUBLE and SPLIT, in that order.</summary>
+        const int PLAY_BUTTONS = 4;
+        /// <summary>The buttons of the bet row: RESET, ALL IN and ACCEPT, from left to right.</summary>
+        const int BET_BUTTONS = 3;
+        /// <summary>The two buttons of a confirmation pair, such as YES and NO or CANCEL and SEND.</summary>
+        const int YES_NO_BUTTONS = 2;
         /// <summary>
         /// Coin values in the order used by the bet row, the animated coins and each player's life
         /// coins; Build reads coins[0] to coins[4] by fixed index into Coin50 to Coin1000, so this
@@ -94,9 +110,9 @@
             arena.YourBetGO = UI.Node("YourBet", t, 0, -250);
             arena.YourBetText = UI.Label(arena.YourBetGO.transform, "Text");
             Transform bet = arena.YourBetGO.transform;
-            arena.AcceptBetGO = UI.Button(bet, "Button_AcceptBet", "ACCEPT", null, arena.OnAcceptYourBet, 200, -100).gameObject;
-            arena.ResetBetGO = UI.Button(bet, "Button_ResetBet", "RESET", null, arena.OnResetYourBet, -200, -100).gameObject;
-            arena.AllInGO = UI.Button(bet, "Button_AllIn", "ALL IN", null, arena.OnAllInButton, 0, -100).gameObject;
+            arena.AcceptBetGO = UI.Button(bet, "Button_AcceptBet", "ACCEPT", null, arena.OnAcceptYourBet, RowX(2, BET_BUTTONS, BUTTON_SPACING), -100).gameObject;
+            arena.ResetBetGO = UI.Button(bet, "Button_ResetBet", "RESET", null, arena.OnResetYourBet, RowX(0, BET_BUTTONS, BUTTON_SPACING), -100).gameObject;
+            arena.AllInGO = UI.Button(bet, "Button_AllIn", "ALL IN", null, arena.OnAllInButton, RowX(1, BET_BUTTONS, BUTTON_SPACING), -100).gameObject;
             GameObject[] coins = new GameObject[COINS.Length];
             arena.AnimatedCoins = new GameObject[COINS.Length];
             arena.AnimatedCoinReferences = new GameObject[COINS.Length];
@@ -107,16 +123,19 @@
                 // captures its own value; capturing i instead would leave every closure reading
                 // the loop's final i of 5, which is past the end of COINS.
                 int value = COINS[i];
-                // The offset -400 + i * 200 spaces the five coin buttons at -400, -200, 0, 200 and
-                // 400; the animated coins use the same offsets.
-                coins[i] = UI.Button(bet, "Coin" + value, value.ToString(), null, () => arena.OnCoinButton(value), -400 + i * 200, -200).gameObject;
-                GameObject animatedCoin = UI.Picture(t, "AnimatedCoin" + value, "Coins/coin_" + value, -400 + i * 200, -450, false).gameObject;
+                // The coin buttons and the animated coins share one centred row, BUTTON_SPACING
+                // apart, so the five of them sit at -400, -200, 0, 200 and 400.
+                int coinX = RowX(i, COINS.Length, BUTTON_SPACING);
+                coins[i] = UI.Button(bet, "Coin" + value, value.ToString(), null, () => arena.OnCoinButton(value), coinX, -200).gameObject;
+                GameObject animatedCoin = UI.Picture(t, "AnimatedCoin" + value, "Coins/coin_" + value, coinX, -450, false).gameObject;
                 animatedCoin.AddComponent<ScaleOnAspectRatios>();
                 arena.AnimatedCoins[i] = animatedCoin;
-                // Stack nodes and their count labels use the tighter offset -200 + i * 100, from
-                // -200 to 200, with each label 60 above its stack; the labels start inactive.
-                arena.AnimatedCoinReferences[i] = UI.Node("CoinStack" + value, bet, -200 + i * 100, 0);
-                arena.AnimatedCoinTexts[i] = UI.Label(bet, "CoinCount" + value, string.Empty, null, -200 + i * 100, 60);
+                // Stack nodes and their count labels share a tighter centred row,
+                // COIN_STACK_SPACING apart, from -200 to 200, with each label 60 above its stack;
+                // the labels start inactive.
+                int stackX = RowX(i, COINS.Length, COIN_STACK_SPACING);
+                arena.AnimatedCoinReferences[i] = UI.Node("CoinStack" + value, bet, stackX, 0);
+                arena.AnimatedCoinTexts[i] = UI.Label(bet, "CoinCount" + value, string.Empty, null, stackX, 60);
                 arena.AnimatedCoinTexts[i].gameObject.SetActive(false);
             }
             // These fixed indices assume COINS has five entries; a shorter array would throw
@@ -128,22 +147,24 @@
             arena.Coin1000 = coins[4];
 
             // Play
-            arena.HitButtonGO = UI.Button(t, "Button_Hit", "HIT", null, arena.OnHitButton, -200, -350).gameObject;
-            arena.StandButtonGO = UI.Button(t, "Button_Stand", "STAND", null, arena.OnStandButton, 0, -350).gameObject;
-            arena.DoubleButtonGO = UI.Button(t, "Button_Double", "DOUBLE", null, arena.OnDoubleButton, 200, -350).gameObject;
-            arena.SplitButtonGO = UI.Button(t, "Button_Split", "SPLIT", null, arena.OnSplitButton, 400, -350).gameObject;
+            // The four play buttons form one row centred on the table, at -300, -100, 100 and 300,
+            // in line with the bet row and the overlays above them.
+            arena.HitButtonGO = UI.Button(t, "Button_Hit", "HIT", null, arena.OnHitButton, RowX(0, PLAY_BUTTONS, BUTTON_SPACING), -350).gameObject;
+            arena.StandButtonGO = UI.Button(t, "Button_Stand", "STAND", null, arena.OnStandButton, RowX(1, PLAY_BUTTONS, BUTTON_SPACING), -350).gameObject;
+            arena.DoubleButtonGO = UI.Button(t, "Button_Double", "DOUBLE", null, arena.OnDoubleButton, RowX(2, PLAY_BUTTONS, BUTTON_SPACING), -350).gameObject;
+            arena.SplitButtonGO = UI.Button(t, "Button_Split", "SPLIT", null, arena.OnSplitButton, RowX(3, PLAY_BUTTONS, BUTTON_SPACING), -350).gameObject;
             arena.InsuranceOverlayGO = UI.Node("InsuranceOverlay", t, 0, -100, false);
             UI.Label(arena.InsuranceOverlayGO.transform, "Text", "INSURANCE?");
             // The insurance YES and NO buttons are not stored on the manager; they exist only as
             // children of InsuranceOverlayGO.
-            UI.Button(arena.InsuranceOverlayGO.transform, "Button_Insurance", "YES", null, arena.OnInsuranceButton, -100, -50);
-            UI.Button(arena.InsuranceOverlayGO.transform, "Button_NoInsurance", "NO", null, arena.OnCancelInsuranceButton, 100, -50);
+            UI.Button(arena.InsuranceOverlayGO.transform, "Button_Insurance", "YES", null, arena.OnInsuranceButton, RowX(0, YES_NO_BUTTONS, BUTTON_SPACING), -50);
+            UI.Button(arena.InsuranceOverlayGO.transform, "Button_NoInsurance", "NO", null, arena.OnCancelInsuranceButton, RowX(1, YES_NO_BUTTONS, BUTTON_SPACING), -50);
             arena.SplitOverlayGO = UI.Node("SplitOverlay", t, 0, -100, false);
             UI.Label(arena.SplitOverlayGO.transform, "Text", "SPLIT?");
             // YES on the split overlay calls the same OnSplitButton as the SPLIT button, so both
             // paths go through one handler.
-            UI.Button(arena.SplitOverlayGO.transform, "Button_DoSplit", "YES", null, arena.OnSplitButton, -100, -50);
-            UI.Button(arena.SplitOverlayGO.transform, "Button_NoSplit", "NO", null, arena.OnCancelSplitButton, 100, -50);
+            UI.Button(arena.SplitOverlayGO.transform, "Button_DoSplit", "YES", null, arena.OnSplitButton, RowX(0, YES_NO_BUTTONS, BUTTON_SPACING), -50);
+            UI.Button(arena.SplitOverlayGO.transform, "Button_NoSplit", "NO", null, arena.OnCancelSplitButton, RowX(1, YES_NO_BUTTONS, BUTTON_SPACING), -50);
 
             arena.OverlayNotificationGO = UI.Node("OverlayNotification", t);
             UI.Picture(arena.OverlayNotificationGO.transform, "Veil");
@@ -189,7 +210,7 @@
             UI.Picture(go.transform, "Character").gameObject.AddComponent<AnimationController>();
             GameObject cards = UI.Node("CardsDealer", go.transform);
             for (int i = 0; i < CARDS_BY_HAND; i++)
-                UI.Picture(cards.transform, "Card" + i, null, i * 40 - 180, 0);
+                UI.Picture(cards.transform, "Card" + i, null, RowX(i, CARDS_BY_HAND, CARD_SPACING), 0);
             UI.Label(UI.Node("Total", cards.transform).transform, "Text");
             UI.Node("MyTurn", go.transform);
             UI.Picture(go.transform, "Blackjack");
@@ -249,9 +270,20 @@
         {
             Transform cards = UI.Node(name, parent, 0, y).transform;
             for (int i = 0; i < CARDS_BY_HAND; i++)
-                UI.Picture(cards, "Card" + i, null, i * 40 - 180, 0);
+                UI.Picture(cards, "Card" + i, null, RowX(i, CARDS_BY_HAND, CARD_SPACING), 0);
             UI.Label(UI.Node("Total", cards).transform, "Text");
             UI.Node("Turn", cards);
+        }
+
+        /// <summary>
+        /// The x offset of item index in a row of count items spaced spacing apart and centred on
+        /// the parent: the first item sits at -(count - 1) * spacing / 2 and the last at the same
+        /// distance on the other side. The division is integer division, so every row built here
+        /// keeps (count - 1) * spacing even: for 10 cards 40 apart that gives -180 to 180.
+        /// </summary>
+        static int RowX(int index, int count, int spacing)
+        {
+            return index * spacing - (count - 1) * spacing / 2;
         }
 
         static GameObject BuildChat(Transform parent)
@@ -263,8 +295,8 @@
             chat.InputField = UI.Node("InputField_Chat", go.transform).AddComponent<InputField>();
             chat.InputField.textComponent = UI.Label(chat.InputField.transform, "Text");
             chat.InputText = chat.InputField.textComponent;
-            chat.SendButton = UI.Button(go.transform, "Button_Send", "SEND", null, chat.OnSendChatButton, 100, -50);
-            UI.Button(go.transform, "Button_CancelChat", "CANCEL", null, chat.OnCancelButton, -100, -50);
+            chat.SendButton = UI.Button(go.transform, "Button_Send", "SEND", null, chat.OnSendChatButton, RowX(1, YES_NO_BUTTONS, BUTTON_SPACING), -50);
+            UI.Button(go.transform, "Button_CancelChat", "CANCEL", null, chat.OnCancelButton, RowX(0, YES_NO_BUTTONS, BUTTON_SPACING), -50);
             return go;
         }
 
